The session knowledge gate decides whether a live session has enough product information, but it only notices fields that are empty or whitespace. Hosts preparing a session often park a stand-in such as "-", "???", "N/A" or "Đang cập nhật..." in price or shipping, and the gate then reports the session as ready although there is nothing to tell a viewer. Such stand-ins in any of the five checked fields should be reported as missing, with the same labels in the same order. Genuine short answers, including "0" or "Không có", must still count as filled.

Evaluate asks one question of each of its five fields: string.IsNullOrWhiteSpace. If all five say no, the list of labels stays empty and IsReady is true. That question finds a field nobody touched, but not a field somebody touched without answering. A dash in the price box is one non-whitespace character, so it passes exactly as a real price does. The gate exists to say whether product facts are there, and a dash is not a fact.

Take a session with a real name, shipping, return policy and variants, and Price set to "-". Today no label is added, missing.Count is 0 and the result is ready. With the stricter check the price reads as missing, the list holds "giá", IsReady is false, and the not-ready text becomes "Chỉ gợi ý: thiếu giá." A second case is Shipping set to "Đang cập nhật..." and Variants set to "N/A": ready now, and afterwards two labels, "giao hàng" then "variant", in the order the checks already run.

I see two kinds of stand-in. The first has no letter or digit at all: dashes, question marks, an ellipsis. Listing every such spelling would never end, so I treat any text without a letter or digit as missing. The second is a phrase that openly says the answer is still to come, and that does need a list. To keep the list short I strip everything that is not a letter or digit from both ends before comparing, so "Chưa có", "(chưa có)" and "chưa có..." all meet the same entry. The slash inside "N/A" survives because only the ends are stripped.

The comparison is against the whole remaining text, never a substring. A shipping note like "Giao 1 ngày, phí cập nhật sau" carries a real answer, and a contains test would throw it away. Case is ignored with an ordinal comparer, so the outcome does not depend on the machine's culture, which matters little for "TBD" but is the right default for Vietnamese text too.

What stays off the list matters as much as what goes on it. "Không có" under variants is a true statement that the product comes in one form, and "none" is the same in English. "Na" without the slash is a fruit someone may well sell, so only "n/a" is listed. "Liên hệ" as a price is vague, but it is a reply a shop really gives, and I leave that judgement to the host. "0" contains a digit and passes, as does "250.000đ".

Another route would be to clean the values when the session knowledge is saved or mapped to a product. I prefer the gate: it already owns the meaning of missing, while cleaning would silently rewrite what the host typed. The consequence is that ToProduct still hands the raw dash on, so a suggested reply may still contain it. The orchestrator calls the gate as well as the mapping, and it probably holds back automatic answers when the gate is not ready; that is worth confirming, but it needs nothing new here.

Callers keep the same signature and result type. The visible difference is that the shell's gate text and the orchestrator's gate can now say not ready where they said ready before, which is the purpose. Null, empty and whitespace-only values are still caught first, so those results do not move. One limit I accept is that accented phrases typed in decomposed Unicode form will not match the list and will count as filled, as they do today; normalising can throw on malformed text, and I do not want the gate to fail over that. The comments that describe the check as one for blank fields have to be brought into line as well.

Tests should pin "-", "???", "N/A", "(chưa có)" and "Đang cập nhật..." as missing in each of the five fields, with labels in check order when several are bad at once. The other side needs equal weight: "0", "Không có", "Na" and a sentence that merely contains a listed phrase must all leave the session ready. A placeholder in Category or Promotion should still change nothing, since the gate does not look at either.

@@ -2,8 +2,8 @@
  * Records here carry the data for answering comments: a reply draft with its policy check, the
  * product knowledge for a session, and a plan that ties a comment to its draft and a spoken or
  * silent mode. SessionKnowledgeGate checks five session fields and reports readiness plus the
- * labels of those left blank. SessionKnowledge.ToProduct maps session fields onto a
- * ProductKnowledge.
+ * labels of those left blank or holding only a placeholder such as "-" or "N/A".
+ * SessionKnowledge.ToProduct maps session fields onto a ProductKnowledge, placeholders included.
  */
 namespace WelroVex.Studio.Domain.Comments;
 
@@ -62,28 +62,59 @@
 
 public static class SessionKnowledgeGate
 {
+    // Whole-value matches only. Real answers such as "không có" (no variants) or "na" (a fruit)
+    // must stay off this list.
+    private static readonly HashSet<string> PlaceholderPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "n/a",
+        "tbd",
+        "tba",
+        "chưa có",
+        "chưa rõ",
+        "chưa biết",
+        "đang cập nhật",
+        "sẽ cập nhật",
+        "cập nhật sau",
+    };
+
     /// <summary>
-    /// Category and Promotion are not checked, and whitespace-only text counts as missing; for
-    /// example, Price "  " with Variants "" yields two labels, in check order.
+    /// Category and Promotion are not checked. Whitespace-only text and placeholders count as
+    /// missing; for example, Price "-" with Variants "" yields two labels, in check order.
     /// </summary>
     public static SessionKnowledgeGateResult Evaluate(SessionKnowledge knowledge)
     {
         ArgumentNullException.ThrowIfNull(knowledge);
         var missing = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(knowledge.ProductName))
+        if (IsMissing(knowledge.ProductName))
             missing.Add("sản phẩm");
-        if (string.IsNullOrWhiteSpace(knowledge.Price))
+        if (IsMissing(knowledge.Price))
             missing.Add("giá");
-        if (string.IsNullOrWhiteSpace(knowledge.Shipping))
+        if (IsMissing(knowledge.Shipping))
             missing.Add("giao hàng");
-        if (string.IsNullOrWhiteSpace(knowledge.ReturnPolicy))
+        if (IsMissing(knowledge.ReturnPolicy))
             missing.Add("đổi trả");
-        if (string.IsNullOrWhiteSpace(knowledge.Variants))
+        if (IsMissing(knowledge.Variants))
             missing.Add("variant");
 
         // Ready is true only when no label was added.
         return new SessionKnowledgeGateResult(missing.Count == 0, missing);
+    }
+
+    private static bool IsMissing(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        // Drop surrounding punctuation so "(chưa có)" and "chưa có..." match the same phrase.
+        var start = 0;
+        var end = value.Length;
+        while (start < end && !char.IsLetterOrDigit(value[start]))
+            start++;
+        while (end > start && !char.IsLetterOrDigit(value[end - 1]))
+            end--;
+
+        return start == end || PlaceholderPhrases.Contains(value[start..end]);
     }
 }
 
